Starting the mission clear sequence always plays the full clear animation, and the story only resumes once that animation ends. A caller that wants to move straight on has no way to ask for that. Let callers of ClearAnimation choose to skip the animation, with the scene still dismissed and the story still resumed. Callers that ask for nothing special must keep today's behaviour.

ClearAnimation takes no arguments today. It builds and creates the animation panel, then sets MotedoMissionScene.SceneDestroyFlag to true. Everything that finishes the sequence sits in an anonymous handler on animationController.OnAnimationEnd: IsShowIndicator goes false and then true, IsStartAnimationEnd is cleared, AnimationDestroyFlag is raised and StoryManager.ContinueStory() is called. That is the cause of the gap, because those steps are reachable only by an animation running to its end. A caller that merely avoided ClearAnimation would have to repeat all five statements and set the scene flag as well.

I give ClearAnimation an optional isSkip argument, false by default, and move the five finishing statements unchanged and in the same order into a private FinishClearAnimation. The animation-end event then points at that method, so the played and the skipped route cannot drift apart. Building the panel and immediately raising AnimationDestroyFlag is the tempting shortcut, but it would create the prefab only to throw it away, and raising the flag alone does not resume the story. A separate public method for skipping would also work, yet it would have to repeat the scene flag, so one entry point with an option is simpler.

Timing needs care. On the played route SceneDestroyFlag is already true well before the story resumes. If the skipped route finished inside the same call, the story would continue before anything had a chance to react to that flag. I therefore let a small coroutine yield one frame before finishing. Unity resumes a null yield after the next frame's Update calls, and the scene probably polls its flag there, which still has to be checked. The coroutine runs on the scene controller, which this static class already relies on to start coroutines.

With ClearAnimation() the panel is created and SceneDestroyFlag is true on return, exactly as at present, and MotedoMissionScene, which calls it without arguments, needs no change. ClearAnimation(true) has no meaning today. With the option it creates no panel, returns with SceneDestroyFlag true, and a frame later leaves IsShowIndicator true, IsStartAnimationEnd false and AnimationDestroyFlag true before continuing the story. AnimationDestroyFlag then stays raised with no panel to consume it, which is harmless because it is reset whenever an animation panel is built. No input mask exists during that single frame, which I accept for so short a gap.

The opening comment says the flag is set by the prefab's animation-end handler, so it has to describe the shared finish and the skipped route instead. A test should pin down that the default call still creates the panel and does not continue the story before the animation ends. It should also pin that the skipping call creates no panel, does not continue the story before it returns, and continues it exactly once afterwards. A skipped run followed by a played one is worth covering too, since the new panel must not vanish at once.

@@ -4,8 +4,9 @@
  * OK button through CreatePanel. Pressing OK runs ClearAnimation and then closes the popup.
  * ClearAnimation builds a panel holding the animation prefab and a display-sized mask, then sets
  * MotedoMissionScene.SceneDestroyFlag. The static AnimationDestroyFlag is the shared state: it is
- * reset when the animation panel is built, set by the prefab's animation-end handler, and polled
- * by that panel's IsDestroy.
+ * reset when the animation panel is built, set by FinishClearAnimation when the animation ends, and
+ * polled by that panel's IsDestroy. ClearAnimation(true) builds no panel: it sets the same scene
+ * flag and runs FinishClearAnimation one frame later.
  */
 using System.Collections;
 
@@ -62,10 +63,35 @@
     /// <summary>
     /// モテ筋ミッションのclear演出を行うメソッド
     /// </summary>
-    public static void ClearAnimation()
-    {
-        CreateClearAnimationMaskPanelBuilder().Create();
+    /// <param name="isSkip">演出を再生せずに終了処理だけを行うか</param>
+    public static void ClearAnimation(bool isSkip = false)
+    {
+        if (isSkip)
+        {
+            VFSceneManager.SceneController.StartCoroutine(SkipCoroutine());
+        }
+        else
+        {
+            CreateClearAnimationMaskPanelBuilder().Create();
+        }
         MotedoMissionScene.SceneDestroyFlag = true;
+    }
+
+    private static IEnumerator SkipCoroutine()
+    {
+        // Waits one frame so that SceneDestroyFlag can take effect before the story resumes.
+        yield return null;
+        FinishClearAnimation();
+    }
+
+    private static void FinishClearAnimation()
+    {
+        // Raising AnimationDestroyFlag lets the animation panel's IsDestroy remove it, if one exists.
+        SessionManager.Story.IsShowIndicator = false;
+        SessionManager.Story.IsShowIndicator = true;
+        MotedoMissionScene.IsStartAnimationEnd = false;
+        AnimationDestroyFlag = true;
+        StoryManager.ContinueStory();
     }
 
     /// <summary>
@@ -271,17 +297,7 @@
         {
             var animationController = gameObject.GetComponentInChildren<VFAnimationController>();
 
-            // When the animation ends, this sets IsShowIndicator false and then true. It then
-            // clears IsStartAnimationEnd, raises AnimationDestroyFlag so the panel's IsDestroy
-            // removes it, and resumes the story.
-            animationController.OnAnimationEnd += () =>
-            {
-                SessionManager.Story.IsShowIndicator = false;
-                SessionManager.Story.IsShowIndicator = true;
-                MotedoMissionScene.IsStartAnimationEnd = false;
-                AnimationDestroyFlag = true;
-                StoryManager.ContinueStory();
-            };
+            animationController.OnAnimationEnd += FinishClearAnimation;
 
             var animation = gameObject.GetComponentInChildren<Animation>();
             // A static class cannot start coroutines itself, so the scene controller's
